A horizontal ribbon button cannot be shown as a bare icon without losing its name. The only way to hide the label is to give an empty text, and that same empty text also becomes the content description, so screen readers are left with nothing useful. Add an on/off option, `IconOnly`, off by default, that hides the label but keeps the text and content description. It should work whatever order icon, text and option are set in, and be reversible. A button without an icon must keep its label. Buttons that never use the option must look as they do today.

The `ButtonText` setter does two jobs with one value. It writes the string to the label and picks the label's visibility from whether that string is empty, and then it passes the same string to `BaseUtilities.SetContentDescription`. So the visible caption and the accessible name always move together. A narrow toolbar that wants only the icon has to assign an empty text, and the button then probably has no spoken name at all. That is the gap I want to close.

Take a button with an icon and the text "Settings". Under the present lines the label is `Visible` and the description is "Settings". If I assign an empty string to hide the caption, the label becomes `Gone`, but the description call also receives the empty string. With the new property set to true and the text left alone, the label is `Gone`, its text is still "Settings", and the description call has received "Settings". Setting the property back to false makes the label `Visible` again without anybody supplying the text a second time.

The first shortcut I consider is letting callers set the content description themselves after clearing the text. It works once, but any later assignment to `ButtonText` overwrites it, and the caller has to remember the caption in order to bring it back. Keeping the caption in the label and deciding only its visibility separately is simpler: the label already holds the text, so I need no second copy of the string.

The second shortcut is to have callers change the label's visibility directly. The label is reached through a protected property, so outside code has no tidy route to it, and the next `ButtonText` assignment would show it again, because the setter recomputes visibility from the value alone. The rule has to live in one place that every setter goes through, so I put it in a private method, `ApplyLabelVisibility`, and have `ButtonText` call that instead of computing its own answer.

The rule needs one exception. If the button has no icon, hiding the label would leave an empty rectangle that the user can still press. I would rather have the option wait than produce that. The label is therefore hidden when its text is empty, or when icon-only is requested and an icon is actually present. For a button with the text "More", no icon and the option on, the label stays `Visible`; once an icon is assigned it becomes `Gone`.

To know whether an icon is present I record it in the `ButtonIcon` setter, right after the base setter has taken the value. Null and empty both count as no icon, which is the same test the padding code below it uses for its start margin. Icons that come from layout attributes probably reach this override through the base class as well, since the property is virtual, but that is worth confirming on an inflated button.

Order matters because buttons are not all made the same way. The personalization view constructs this control directly in code, while the start views look theirs up by id from a layout. Code that sets properties one after another may set the option first, then the text, then the icon, or any other sequence. Each of the three setters re-evaluates the rule, so the final state depends on the final values only. With option, text "Apps", then icon, the label is shown briefly and then hidden; with icon, text, then option, it ends hidden too.

I want to be careful with buttons that never touch the option. Today `ButtonIcon` only sets padding on the label and leaves its visibility alone, and a derived class could be relying on that. So that setter consults the rule only while the option is on. In `ButtonText` the outcome with the option off is unchanged: the label has just received the value, so its text is empty exactly when the value was null or empty, giving `Gone`, and otherwise `Visible`.

The property setter returns early when the value does not change. Writing false to a fresh button therefore does not disturb whatever visibility the layout gave the label. Otherwise it stores the flag and applies the rule inside the same kind of swallowing try block that the neighbouring setters use, so a failed lookup does not stop the app from loading. The flag is stored before the lookup, which means a later text or icon assignment still honours it.

Padding needs no extra handling. The `ButtonIcon` setter puts the margins on the label itself, and a view that is `Gone` takes no space, so an icon-only button has the same extent as one whose text is empty today. The padding is still written while the label is hidden, so when the label comes back it already has the right start and end margins for the current icon.

I leave the option out of the layout attributes for now. A styleable entry would have to be declared in a resource file as well, and a property covers the case where a screen decides at run time whether there is room for captions. The two new fields carry no initializers; false is the right start for both. A derived control such as `IconizedButton` inherits the property, and whether it swaps in a label of its own still has to be checked, though the rule goes through the virtual `TextView` lookup either way.

A test should pin down the label's visibility for each combination of icon, text and option, and run the three assignments in more than one order. It should check that the label text and content description survive switching the option on and off, and that changing the text while the label is hidden updates both without revealing it. Removing the icon while the option is on must bring a non-empty label back. Finally, with the option never set, assigning an icon must not alter the label's visibility.

@@ -1,7 +1,8 @@
 /*
  * Horizontal ribbon button that adds a text label beside the icon. It uses its own layout and
  * attribute set. After the base applies the icon, size and latch state, it sets the label's text,
- * padding and size. Color changes go to both the icon and the label.
+ * padding and size. Color changes go to both the icon and the label. IconOnly hides the label of
+ * a button that has an icon, while its text and content description stay in place.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,12 @@
     {
         private string buttonTextValueFromAttr;
 
+        // True while the last icon applied through ButtonIcon was not empty. IconOnly depends on
+        // it, because a button without an icon has to keep its label.
+        private bool hasIcon;
+
+        private bool iconOnly;
+
         public RibbonHorizontalButtonControl(Context context) : base(context)
         {
         }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Sets both the visible label and the content description. A null or empty value hides the
-        /// label, and errors are swallowed.
+        /// label, and errors are swallowed. While IconOnly hides the label, the text and the
+        /// content description are still updated.
         /// </summary>
         public string ButtonText
         {
@@ -69,7 +77,7 @@
                     if (buttonText != null)
                     {
                         buttonText.Text = value;
-                        buttonText.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                        ApplyLabelVisibility(buttonText);
                     }
 
                     BaseUtilities.SetContentDescription(this, value);
@@ -93,6 +101,13 @@
                 try
                 {
                     base.ButtonIcon = value;
+                    hasIcon = !string.IsNullOrEmpty(value);
+                    if (iconOnly)
+                    {
+                        // Gaining or losing the icon decides whether the label may be hidden.
+                        ApplyLabelVisibility(TextView);
+                    }
+
                     var defaultMargin = MainActivityBase.MainActivityInstance.DeviceConstants.ControlMargin;
                     var startMargin = string.IsNullOrEmpty(value) ? defaultMargin : 0;
                     TextView.SetPaddingRelative(startMargin, 0, defaultMargin, 0);
@@ -105,6 +120,37 @@
         }
 
 
+        /// <summary>
+        /// Shows only the icon. The label keeps its text and the button keeps its content
+        /// description, so setting this back to false restores the label. A button without an icon
+        /// goes on showing its label until it gets one. Errors are swallowed.
+        /// </summary>
+        public bool IconOnly
+        {
+            get
+            {
+                return iconOnly;
+            }
+            set
+            {
+                if (iconOnly == value)
+                {
+                    return;
+                }
+
+                iconOnly = value;
+                try
+                {
+                    ApplyLabelVisibility(TextView);
+                }
+                catch
+                {
+                    //continue to let the app load
+                }
+            }
+        }
+
+
         protected RibbonHorizontalButtonControl(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -127,6 +173,22 @@
             {
                 return FindViewById<TextView>(Resource.Id.textViewId4);
             }
+        }
+
+
+        /// <summary>
+        /// The one rule for showing the label: it is hidden when it has no text, or when IconOnly is
+        /// set and there is an icon to show instead.
+        /// </summary>
+        private void ApplyLabelVisibility(TextView label)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            var hidden = string.IsNullOrEmpty(label.Text) || (iconOnly && hasIcon);
+            label.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
         }
 
 
